Once the resource group of a storage account is known, it is kept for good. If the account is later deleted and recreated in another group, or moved there, GetCloudStorageAccount keeps asking the old group for the key and returns null until the process restarts, even after a fresh listing or info query has reported the new group.

The group most recently reported by a listing, info query or lookup should win. When a remembered group no longer holds the account, the current one should be found and used within the same call. Accounts that are really gone must still give null.

The trouble starts with storageToResourcegroupMap. Its own comment says that entries are never removed, and FillStorageAccountInfo adds a pair only when the name is not yet present. So the first group ever seen for an account name is the one this object believes in for the rest of its life.

GetCloudStorageAccount trusts that map completely. If the name is there, the management lookup is skipped and the stored group goes straight into GetStorageAccountKey. If that returns false, the method logs that it could not get the keys and gives up. Nothing on that path asks whether the group itself was the wrong part of the request.

Take acct1, first seen in group rg-old. The map holds acct1 to rg-old. Someone deletes the account and creates it again in rg-new. Under the present lines the next GetCloudStorageAccount("acct1") finds rg-old, asks for the key there, gets an HTTP error, and ends in null. The call after that does exactly the same. A call that reaches FillStorageAccountInfo with rg-new in hand does not help either, because ContainsKey is already true and the new value is dropped.

There are two separate gaps, then. The first is that newer knowledge is thrown away when it arrives. The second is that a failure which points at the group is not used as a hint to look again. Closing only the first leaves a caller who never lists or queries the account stuck; closing only the second costs a failing request that a recent listing could have spared. I want both.

For the first gap I put the write in one small method, RememberResourceGroup, which ignores an empty name or group and otherwise assigns through the indexer. Assigning instead of calling Add has a useful side effect: the present check followed by Add can throw if two threads learn the same name at once, and the assignment cannot. FillStorageAccountInfo uses it, and so does GetStorageAccountInfoList, since the items there are the same SStorageAccountInfoLib type with a name and a group. The list itself is returned untouched, and a null list is still returned as null.

For the second gap I need to tell one kind of failure from the rest. The catch around the request already extracts errorResponse in order to single out 429. A 404 is the answer I expect from the management REST interface both when the group does not exist and when the account is not in it. Everything else, such as a refused token or a server fault, says nothing about the group and should keep going to the throw below.

So GetStorageAccountKey gets a second out parameter, bAccountNotFound, set only in the 404 branch. I considered a status enum as the return type, but the method's callers and comments think in terms of true and false, and one extra flag says all that is needed. Having GetStorageAccountKey do the new lookup itself is also possible, but it takes the group as an argument and should not have to second-guess it. The choice belongs in GetCloudStorageAccount, which knows where the group came from.

That origin matters. If the group was just looked up, a 404 is not a sign of stale memory, and asking the management layer again straight away would most likely return the same thing. bFromCache records whether the map supplied the value, and only then does RefreshResourceGroup run. The extra work is therefore limited to one lookup and at most one further key request per call. There is no loop, so two groups that both answer 404 cannot keep it going.

With the new lines, acct1 goes like this. The map gives rg-old, the key request answers 404, and bAccountNotFound is true. The pair acct1 and rg-old is forgotten, the lookup returns rg-new, that is stored, and the key is requested from rg-new. The caller gets a CloudStorageAccount from the same call, and the next call starts from rg-new directly. If a listing has reported rg-new beforehand, the first request already goes to the right place.

Now take acct2, cached under rg-a and deleted for real. The 404 arrives, the pair is forgotten, and the lookup yields nothing, so RefreshResourceGroup returns an empty string, no second request is sent, and the result is null as before. If the management layer still reports rg-a, the group equals the failed one and the outcome is the same. I compare without regard to case, because Azure treats group names that way and a difference in casing alone should not trigger a pointless repeat. In neither case is the useless pair stored again.

Forgetting needs some care with threads. Between the 404 and the removal, another call may already have stored rg-new. Removing by name alone would discard that good value. IDictionary also offers Remove for a KeyValuePair, and ConcurrentDictionary removes the entry through it only when the value still matches, which is exactly the condition I want. The field can keep its declared type.

The lookup moves into LookupResourceGroup, shared by the first resolution and the refresh. Today a null result from GetStorageAccountForName throws on strResourceGroup and the outer catch turns that into null. I treat null like an empty group instead, so it reaches the existing message about the group not being available. The caller still receives null, only the log is clearer. One assumption remains to be checked: that GetStorageAccountForName, called with true as it is now, really asks the service and does not answer from a store of its own. If it did, the refresh would find the old group and fail just as today, no worse.

The 404 branch returns before the rethrow, so it has to do its own bookkeeping. It closes the error response to free the connection for the possible second request, and fills m_lastErrorString with the failure text and the exception message. It also writes a line saying that the account was not found in the group. A second key request can bring its own throttling waits, so the rare call that hits both conditions may take longer than before; I accept that, since the alternative is a certain failure.

The AzureStorage wrapper assigns the result of GetCloudStorageAccount directly and passes the list and info results on, so no public signature changes. Tests should pin down four things, probably with a local HTTP listener and a substitute management layer: a cached group answering 404 followed by a different group yields an account; the same group again yields null after one key request; a 500 triggers no new lookup; and a later listing replaces the remembered group. A fifth worth having is a 404 on a freshly looked up group, which must not cause a second lookup in the same call.

@@ -2,9 +2,11 @@
  * Resolves Azure Stack storage accounts to their resource group, properties and access key, and
  * builds a CloudStorageAccount from them. GetStorageAccountInfo asks the management layer for the
  * account's resource group, then reads properties through the storage management client and
- * records the name-to-group pair in a shared cache. GetCloudStorageAccount finds the group from
- * that cache or the management layer, fetches key1 through a raw REST POST with a bearer token,
- * and parses a connection string. Failures are logged and returned as null or false rather than
+ * records the name-to-group pair in a shared cache, as GetStorageAccountInfoList does for every
+ * listed account. GetCloudStorageAccount finds the group from that cache or the management layer,
+ * fetches key1 through a raw REST POST with a bearer token, and parses a connection string. When
+ * a cached group no longer holds the account, the group is looked up again and the key is
+ * requested once more. Failures are logged and returned as null or false rather than
  * thrown.
  */
 using System;
@@ -53,8 +55,9 @@
 
 		/// <summary>
 		/// Maps storage account name to resource group; a hit lets GetCloudStorageAccount skip the
-		/// management lookup. Entries are added only when a non-empty group is known and are never
-		/// removed.
+		/// management lookup. Entries are written only when a non-empty group is known, and the
+		/// group reported last replaces an earlier one. An entry is removed when the key request
+		/// shows that the account is no longer in that group.
 		/// </summary>
 		private IDictionary<string, string> storageToResourcegroupMap = new ConcurrentDictionary<string, string>();
 
@@ -92,7 +95,21 @@
 		{
 			// The result comes straight from the management layer; nBasicPropFlags and
 			// nExPropFlags do not affect it.
-			return m_resourceManagement.GetStorageAccountsList(location, true);
+			List<SStorageAccountInfoLib> storageAccounts = m_resourceManagement.GetStorageAccountsList(location, true);
+
+			if (storageAccounts != null)
+			{
+				// The listing is newer than anything remembered so far, so its groups win.
+				foreach (SStorageAccountInfoLib storageAccountInfo in storageAccounts)
+				{
+					if (storageAccountInfo != null)
+					{
+						RememberResourceGroup(storageAccountInfo.strName, storageAccountInfo.strResourceGroup);
+					}
+				}
+			}
+
+			return storageAccounts;
 		}
 
 		/// <summary>
@@ -161,18 +178,13 @@
 				storageAccountInfo.strBlobUrl = storageAccount.SecondaryEndpoints.Blob.ToString();
 			}
 
-			// Only the first group seen for a name is kept; later calls do not overwrite it.
-			if (!storageToResourcegroupMap.ContainsKey(storageAccount.Name))
-			{
-				if (!string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
-				{
-					storageToResourcegroupMap.Add(storageAccount.Name, storageAccountInfo.strResourceGroup);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the CloudStorageAccount object for a storage account
+			// The account was just read from this group, so it replaces any group seen earlier.
+			RememberResourceGroup(storageAccount.Name, storageAccountInfo.strResourceGroup);
+		}
+
+		/// <summary>
+		/// Returns the CloudStorageAccount object for a storage account. If the account has left
+		/// the resource group remembered for it, its current group is looked up and used instead.
 		/// </summary>
 		/// <param name="storageAccountName">Type:string
 		/// The name of storage Account</param>
@@ -181,21 +193,15 @@
 		{
 			try
 			{
-				string resourceGroup = "";
-
-				if(storageToResourcegroupMap.ContainsKey(storageAccountName))
-				{
-					resourceGroup = storageToResourcegroupMap[storageAccountName];
-				} else
-                {
-					SStorageAccountInfoLib storageAccountInfo = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
-					// A null lookup result throws here, and the outer catch turns that into a null
-					// return.
-					if (!string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
-					{
-						resourceGroup = storageAccountInfo.strResourceGroup;
-						storageToResourcegroupMap.Add(storageAccountName, resourceGroup);
-					}
+				string resourceGroup;
+
+				// Tells a remembered group, which may be out of date, from one just looked up.
+				bool bFromCache = storageToResourcegroupMap.TryGetValue(storageAccountName, out resourceGroup);
+
+				if (!bFromCache)
+				{
+					resourceGroup = LookupResourceGroup(storageAccountName);
+					RememberResourceGroup(storageAccountName, resourceGroup);
 				}
 
 				// Without a group the key URL cannot be built, so the method gives up early.
@@ -207,7 +213,21 @@
 
 				string storageKey = "";
 
-				bool bRetStatus = GetStorageAccountKey(resourceGroup, storageAccountName, out storageKey);
+				bool bAccountNotFound = false;
+
+				bool bRetStatus = GetStorageAccountKey(resourceGroup, storageAccountName, out storageKey, out bAccountNotFound);
+
+				// Only a remembered group can be out of date. The key is requested at most once
+				// more, and only when the account turns up in a different group.
+				if (bRetStatus == false && bAccountNotFound && bFromCache)
+				{
+					string currentGroup = RefreshResourceGroup(storageAccountName, resourceGroup);
+
+					if (!string.IsNullOrEmpty(currentGroup))
+					{
+						bRetStatus = GetStorageAccountKey(currentGroup, storageAccountName, out storageKey, out bAccountNotFound);
+					}
+				}
 
 				if(bRetStatus == false)
                 {
@@ -234,12 +254,73 @@
 		}
 
 		/// <summary>
+		/// Stores the resource group last reported for a storage account, replacing an earlier one.
+		/// An empty name or group is ignored.
+		/// </summary>
+		private void RememberResourceGroup(string storageAccountName, string resourceGroup)
+		{
+			if (string.IsNullOrEmpty(storageAccountName) || string.IsNullOrEmpty(resourceGroup))
+			{
+				return;
+			}
+
+			storageToResourcegroupMap[storageAccountName] = resourceGroup;
+		}
+
+		/// <summary>
+		/// Asks the management layer for the resource group of a storage account. It returns an
+		/// empty string if the account or its group is not known there.
+		/// </summary>
+		private string LookupResourceGroup(string storageAccountName)
+		{
+			SStorageAccountInfoLib storageAccountInfo = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
+
+			if (storageAccountInfo == null || string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
+			{
+				return "";
+			}
+
+			return storageAccountInfo.strResourceGroup;
+		}
+
+		/// <summary>
+		/// Forgets a resource group that no longer holds the storage account and looks up the
+		/// current one. It returns an empty string if there is no other group to try.
+		/// </summary>
+		private string RefreshResourceGroup(string storageAccountName, string staleResourceGroup)
+		{
+			// Removes the entry only while it still holds the stale group, so that a newer group
+			// stored by another thread survives.
+			storageToResourcegroupMap.Remove(new KeyValuePair<string, string>(storageAccountName, staleResourceGroup));
+
+			string currentGroup = LookupResourceGroup(storageAccountName);
+
+			// Resource group names are case insensitive in Azure. The same group again means that
+			// the account is gone, and a second request would fail like the first.
+			if (string.IsNullOrEmpty(currentGroup)
+				|| string.Equals(currentGroup, staleResourceGroup, StringComparison.OrdinalIgnoreCase))
+			{
+				AzureLogger.error("No other resource group is known for storage account {0}", storageAccountName);
+				return "";
+			}
+
+			AzureLogger.debug("Resource group of the storage account has changed. Keys will be requested from the current group");
+			RememberResourceGroup(storageAccountName, currentGroup);
+
+			return currentGroup;
+		}
+
+		/// <summary>
 		/// POSTs to the key-listing endpoint, retrying on HTTP 429, and returns key1 from the JSON
 		/// body. It returns false on cancellation, on persistent throttling or on any other error.
-		/// </summary>
-		private bool GetStorageAccountKey(string resourceGroup, string storageAccount, out string storagekey)
+		/// bAccountNotFound is true only if the endpoint answered 404, which means that the account
+		/// is not in the given resource group.
+		/// </summary>
+		private bool GetStorageAccountKey(string resourceGroup, string storageAccount, out string storagekey
+												, out bool bAccountNotFound)
 		{
 			storagekey = "";
+			bAccountNotFound = false;
 			try
 			{
 				// Retry for at max 2 mins
@@ -281,8 +362,21 @@
 						AzureLogger.error("Exception- {0}", ex.ToString());
 						WebException webEx = ex as WebException;
 						HttpWebResponse errorResponse = webEx != null ? webEx.Response as HttpWebResponse : null;
-						// Only a 429 error response is retried; other HTTP errors and non-web
-						// exceptions rethrow to the outer catch, which returns false.
+						// A 404 says that the account is not in this resource group. It is reported
+						// apart from other errors because the caller may find another group to ask.
+						if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
+						{
+							// Closing releases the connection for a request to another group.
+							errorResponse.Close();
+
+							bAccountNotFound = true;
+							m_lastErrorString = string.Format("Failed to get storage account keys, {0}", ex.Message);
+							AzureLogger.error("Storage account {0} was not found in the resource group used for the key request", storageAccount);
+							return false;
+						}
+
+						// Of the rest, only a 429 error response is retried; other HTTP errors and
+						// non-web exceptions rethrow to the outer catch, which returns false.
 						if (errorResponse == null || errorResponse.StatusCode != (HttpStatusCode)429)
 						{
 							throw;
